A chat item whose message type this build of the app has no name for is drawn as an ordinary text bubble, probably blank or with stray content. People cannot tell that something was sent which their version does not support. Show a short, readable notice instead, on the received or sent side as appropriate. Every message type the app already knows must keep its current bubble.

The default branch of the switch catches every message type other than Photo, Video or File and picks a text bubble by `IsReceived`. That is right for plain text, but it also swallows values that mean nothing to this build. `MessageType` comes from a shared models namespace, so the other end of the conversation can probably gain a new kind before every installed app is updated. If the number reaches the client unchanged, the item lands in a text bubble that has no idea what it is holding, and the reader gets a bubble that is empty or misleading.

What separates the two cases is whether the enum names the value, so I test that with `Enum.IsDefined` inside the default branch. Listing the text type as its own case and treating everything else as unsupported looks tidier. However, it would also change any other named type that relies on the text bubbles today, and the existing comment says that fallback is deliberate. With the check in place, named types keep their result and only unnamed values move.

Take a received item whose type is 99, assuming the enum has no such member. At present it falls to default and returns `IncomingTextTemplate`; a sent one returns `OutgoingTextTemplate`. Under the new lines they return `IncomingUnsupportedTemplate` and `OutgoingUnsupportedTemplate`. A received item with a named type outside Photo, Video and File passes the check and still gets `IncomingTextTemplate`. A File item never reaches the check at all.

The notice is one italic label saying that the message needs a newer version of the app. It is small enough to build in code, so I create it from a function rather than adding a pair of view types for a single line of text. I keep the received and sent pairing, because knowing who sent the unreadable message is still useful. The side is expressed through text alignment, which works when the row stretches the label across its width. Both templates are settable properties like the rest, so a caller can substitute a styled view. The constructor summary says each template wraps a view type, and the header counts eight templates in all; both statements stop being true and need rewording. A plain label as the item root suits a collection view; I still have to check that the chat page does not use a list control that demands cells.

A test should pin down four things: an undefined value gives the matching unsupported template for received and for sent items, every named type outside the three media kinds still gives the text template, the created content is a label carrying the notice, and its alignment is start for received and end for sent. This does not help if an unknown type fails earlier, while the message is being read from the server; that would be a separate concern.

@@ -1,7 +1,7 @@
 /*
  * Picks the chat bubble view for each chat item from two facts: its message type (photo, video,
- * file or anything else) and whether it was received or sent. The pairing gives eight templates in
- * all.
+ * file or anything else) and whether it was received or sent. The pairing gives eight templates.
+ * Two more show a short notice for message types that this version of the app does not know.
  */
 using SchoolApp.Models;
 using SchoolApp.Shared.Models;
@@ -20,12 +20,19 @@
     public DataTemplate IncomingFileTemplate { get; set; }
     public DataTemplate OutgoingFileTemplate { get; set; }
     
+    // Shown in place of a bubble when the message type has no name in MessageType.
+    public DataTemplate IncomingUnsupportedTemplate { get; set; }
+    public DataTemplate OutgoingUnsupportedTemplate { get; set; }
+
     /// <summary>
-    /// Each template wraps a view type, so the selector works without markup setup. The setters let
-    /// a caller swap any template after construction.
+    /// Each bubble template wraps a view type and the unsupported notices are built in code, so the
+    /// selector works without markup setup. The setters let a caller swap any template after
+    /// construction.
     /// </summary>
     public MessageDataTemplateSelector()
     {
+        IncomingUnsupportedTemplate = new(() => CreateUnsupportedNotice(TextAlignment.Start));
+        OutgoingUnsupportedTemplate = new(() => CreateUnsupportedNotice(TextAlignment.End));
         IncomingTextTemplate = new(typeof(IncomingMessageTemplate));
         OutgoingTextTemplate = new(typeof(OutgoingMessageTemplate));
         IncomingPhotoTemplate = new(typeof(IncomingPhotoTemplate));
@@ -51,9 +58,24 @@
                 return chatItem.IsReceived ? IncomingVideoTemplate : OutgoingVideoTemplate;
             case MessageType.File:
                 return chatItem.IsReceived ? IncomingFileTemplate : OutgoingFileTemplate;
-            // Any message type other than Photo, Video or File falls back to the text bubbles.
+            // Any other named message type falls back to the text bubbles. A value without a name
+            // probably comes from a newer version of the app, so it gets a notice instead.
             default:
+                if (!Enum.IsDefined(chatItem.MessageType))
+                    return chatItem.IsReceived ? IncomingUnsupportedTemplate : OutgoingUnsupportedTemplate;
+
                 return chatItem.IsReceived ? IncomingTextTemplate : OutgoingTextTemplate;
         }
     }
+
+    private static Label CreateUnsupportedNotice(TextAlignment side)
+    {
+        return new Label
+        {
+            Text = "This message needs a newer version of the app.",
+            FontAttributes = FontAttributes.Italic,
+            HorizontalTextAlignment = side,
+            Margin = new Thickness(12, 6)
+        };
+    }
 }
